The spawn-at-place quest action creates exactly one entity per run, so a script that needs a group has to repeat the node, and its entities all land on the same point. Let script authors set `count` for how many entities to create and `spread` for the radius of a circle around the place on which all but the first stand. The `variable` option should then hold every created entity, while `variable_guid` keeps the first one's GUID. Each entity needs its own GUID and storage. Scripts that set neither option must behave as they do today.

The action makes a single `EntityFactory.CreateInWorld` call, at `new Vector3(position.x, 0, position.y)`, and there is nothing a script can set to get more than one entity out of it. A quest that wants a small pack at a named place needs several copies of the node, each with its own options. If those nodes name the same place and get the same position back, the entities also end up on top of each other, because the position has no offset of any kind.

The result side is already shaped for more than one entity. When `variable` is set, the action stores `new GameEntity[] { entity as GameEntity }`, an array holding one element. Nodes that read this variable therefore already receive an array, and probably cope with more than one element, though that still has to be checked for the ones that matter. It makes a count on this node a natural extension, and a better one than a separate group-spawning node that would repeat all the same option reading.

I want two options, `count` and `spread`, read as strings like the options around them. A `count` that is missing, not a whole number, or below one means one entity. A `spread` that is missing or unreadable means zero. I parse both with the invariant culture, since a script that says "1.5" should mean the same on a machine whose locale writes decimals with a comma. Treating a count of "0" as one is a choice: this action exists to spawn something, and an empty run would be an odd way to ask for nothing.

For placement, the first entity stays exactly on the place and the others are spaced evenly around it on a circle of radius `spread`. I considered random scatter, but a fixed layout gives a quest author the same picture every time and cannot put two entities nearly on one point by chance. The angle divides by `count - 1`, which is safe because that branch is only reached for index one and up, so the count is at least two there. Height stays 0 and the place's y still becomes z.

Take a place at (10, 20) with `count` "3" and `spread` "2". Today both settings are ignored and one entity appears at (10, 0, 20). With the new behaviour the first is at (10, 0, 20), the second at (12, 0, 20) and the third at (8, 0, 20), give or take float rounding. With `count` "3" and no `spread`, all three are created at (10, 0, 20). That is stacked, but it is what zero radius means, and I prefer it to inventing a default distance that might not suit the size of the entity.

The creation GUID needs care. A script may supply `guidCreate`, and reusing that one value for every entity would give several entities the same identity. So the first takes `guidCreate` and each further one gets a fresh `Guid.NewGuid()`. I thought about deriving the others by adding a suffix to the given value, but such strings would no longer look like GUIDs, and other code may rely on that form. The cost is that the extra entities cannot be found by a GUID known in advance; they are reachable through `variable`.

The storage table is the other thing that must not be shared. One `Hashtable` is filled with the extra entries and passed to the factory, and an entity probably keeps that reference and may write to it later. If every entity in the group received the same table, a change to one could show up in the rest. I pass `new Hashtable(storage)` for each entity. The values are a bool and strings, so a shallow copy is enough.

On saving results, `variable` is set today only when the entity is not null. I collect the non-null entities and set the variable once after the loop, if there is at least one. Setting it inside the loop would leave only the last entity in it. A creation that returns null is skipped, so the array can be shorter than `count`. `variable_guid` remains a plain string with the first entity's GUID, and is still set when creation returned null. Turning it into an array would break any node that reads it as text.

The `removeIfInvisible` handling moves into the loop so that it applies to the whole group and not just to the first entity. The place itself is resolved before the loop, so a group takes the place once however many entities it has. There is no upper limit on `count`; a very large number is the script author's decision. If the quest editor keeps its own list of this node's fields, the two new ones probably have to be added there as well, which still has to be checked.

Tests should pin down that with neither option set there is one entity at the bare place, with the given GUID and a one-element array. With `count` "3" they should check three distinct GUIDs with the given one first, the three positions above, separate storage tables, and a three-element array. Values such as "abc", "0" and "-2" for `count` should each give one entity.

@@ -1,10 +1,14 @@
 /*
- * Creates one entity at a named world place, with optional extra storage entries and a creation
- * GUID, then resets the quest tracking cache. The place is either read or taken for use, depending
- * on "store_place". The entity and its GUID can be saved to script variables. When the place does
- * not exist nothing is spawned, but the cache is still reset.
+ * Creates one or more entities at a named world place, with optional extra storage entries and a
+ * creation GUID, then resets the quest tracking cache. "count" sets how many are created, "spread"
+ * the radius of the circle around the place on which all but the first stand. The place is either
+ * read or taken for use, once per run, depending on "store_place". The entities and the GUID of the
+ * first one can be saved to script variables. When the place does not exist nothing is spawned, but
+ * the cache is still reset.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SydaVio;
 using SydaVio.QuestSystem;
@@ -26,6 +30,15 @@
             string variable_guid = GetValueMeta("variable_guid") as string;
             bool removeIfInvisible = GetValueMeta("removeIfInvisible") as string == "true";
             bool isRespawnable = GetValueMeta("isRespawnable") as string == "true";
+            // A count that is missing, unreadable or below one means one entity. A spread that is
+            // missing or unreadable means 0, which puts all entities on the same point.
+            int count;
+            if (!int.TryParse(GetValueMeta("count") as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                count = 1;
+            }
+            float spread;
+            float.TryParse(GetValueMeta("spread") as string, NumberStyles.Float, CultureInfo.InvariantCulture, out spread);
 
             string[] storageKeys = GetArrayValueMeta("storageKey").Select(x => x as string).ToArray();
             string[] storageValues = GetArrayValueMeta("storageData").Select(x => x as string).ToArray();
@@ -33,7 +46,7 @@
             if (string.IsNullOrEmpty(guidCreate))
             {
                 // Without a given GUID a fresh one is generated, so guidCreate is never empty past
-                // this point.
+                // this point. It belongs to the first entity only.
                 guidCreate = Guid.NewGuid().ToString();
             }
 
@@ -58,22 +71,28 @@
                 {
                     storage.Add(storageKeys[i], storageValues[i]);
                 }
-                // The 2D place maps to the ground plane: x stays x, y becomes z, and the height is
-                // 0.
-                BaseEntity entity = EntityFactory.CreateInWorld(entityName, new Vector3(position.x, 0, position.y), storage, true, guidCreate);
+                List<GameEntity> created = new List<GameEntity>();
+                for (int i = 0; i < count; i++)
+                {
+                    // Entities must not share a GUID or a storage table, so each further one gets a
+                    // fresh GUID and every one gets its own copy of the storage.
+                    string guid = i == 0 ? guidCreate : Guid.NewGuid().ToString();
+                    BaseEntity entity = EntityFactory.CreateInWorld(entityName, GetSpawnPosition(position, i, count, spread), new Hashtable(storage), true, guid);
 
-                if (entity != null)
-                {
-					if(removeIfInvisible)
-					{
-                        ((GameEntity)entity).config.Set("removeIfInvisible", removeIfInvisible);
-					}
-                    if (!string.IsNullOrEmpty(variable))
+                    if (entity != null)
                     {
-                        this.SetMeta(variable, new GameEntity[] { entity as GameEntity });
+                        if (removeIfInvisible)
+                        {
+                            ((GameEntity)entity).config.Set("removeIfInvisible", removeIfInvisible);
+                        }
+                        created.Add(entity as GameEntity);
                     }
                 }
-                // The GUID variable is set even when creation returned null.
+                if (!string.IsNullOrEmpty(variable) && created.Count > 0)
+                {
+                    this.SetMeta(variable, created.ToArray());
+                }
+                // The GUID variable holds the first entity's GUID, even when creation returned null.
                 if (!string.IsNullOrEmpty(variable_guid))
                 {
                     this.SetMeta(variable_guid, guidCreate);
@@ -85,5 +104,17 @@
             }
 
         }
+
+        // The first entity stands on the place itself, the others evenly spaced on a circle around
+        // it. The 2D place maps to the ground plane: x stays x, y becomes z, and the height is 0.
+        private static Vector3 GetSpawnPosition(Vector2 place, int index, int count, float spread)
+        {
+            if (index == 0)
+            {
+                return new Vector3(place.x, 0, place.y);
+            }
+            float angle = 2f * Mathf.PI * (index - 1) / (count - 1);
+            return new Vector3(place.x + Mathf.Cos(angle) * spread, 0, place.y + Mathf.Sin(angle) * spread);
+        }
     }
 }
